A geometric representation sub context reports only the coordinate space dimension, precision and true north stored in its own row. When those are blank because the parent context is meant to supply them, readers get nothing useful and have to climb ParentContext themselves. Let any geometric representation context report the settings that really apply to it: its own value if the row has one, otherwise the nearest ancestor's, otherwise whatever it reports today. A parent chain that loops must not hang the reader. The existing properties must keep returning exactly what the object's own row says.

CoordinateSpaceDimension, Precision and TrueNorth on IfcGeometricRepresentationContext are all filled from one DataRow and describe only that row. For a top-level context that is the whole story. For a sub context it is only half of it, because that object also has a ParentContext, and in the IFC model a sub context takes these three settings from its parent. Nothing in the present getters makes that connection.

The load makes the blank case plain. Precision is a decimal? that is allowed to be null, refTrueNorth is set only when the TrueNorth column has an id, and a DBNull dimension goes into the IfcDimensionCount cast as a null int?. So a sub context row that leaves the three columns empty produces an object that looks as if it had no settings at all. The information is one ParentContext read away, but each caller has to know that.

Take a parent with row id 12, CoordinateSpaceDimension 3, Precision 0.00001 and TrueNorth 40, and a sub context whose three columns are DBNull and whose ParentContext is 12. Today the sub context gives null for Precision and null for TrueNorth, and its dimension is whatever the cast makes of null. With the new getters, EffectivePrecision on the same object gives 0.00001, EffectiveTrueNorth gives the direction loaded from id 40, and EffectiveCoordinateSpaceDimension gives the parent's 3.

The tempting shortcut is to make the existing properties themselves fall back to the parent. I decide against it. Code that reads Precision today gets exactly what the row held, and some of it may rely on null meaning that the row was blank, for example when data is compared or written back. Separate getters let a caller choose between what is stored and what applies, and nobody's present result moves.

Another option is to resolve the parent's values while the sub context loads and copy them in. The field comment on refParentContext says that the parent is kept as a bare row id and its type is supplied only when ParentContext is read. Fetching the parent during load would undo that choice, and since a context also loads its HasSubContexts aggregate, it could probably start loads that lead back to the object still being filled. Resolving on read avoids both.

The three getters sit on IfcGeometricRepresentationContext rather than on the sub context. A caller holding a context of either kind can then ask the same question without testing its type, and for a top-level context the answer is simply its own value. There is a language reason too: the check for a direction looks at the private refTrueNorth field of another context in the chain, which the base class can do and a derived class cannot.

The base class still has to climb without knowing about sub contexts. I give it two small virtual members, ParentContextId and GetParentContext, which answer null by default and which the sub context overrides. They are protected, so the public surface grows only by the three Effective getters. The climb itself lives in one private iterator, GetContextChain, which yields the object first and then each ancestor, so the rule of own value first and nearest ancestor next is written once.

The dimension needs extra care. Precision and the direction field can be compared with null, but I have no firm ground for doing that with IfcDimensionCount: whether it is a class or a struct, and whether it defines its own comparison, would have to be checked. Instead the load keeps the raw int? in a local and records in hasOwnCoordinateSpaceDimension whether it was null. The cast still receives the same int? as before, so the property's value is unchanged.

That also settles what EffectiveCoordinateSpaceDimension returns when no row in the chain has a dimension. I cannot safely return null for a type I have not pinned down, so it returns the object's own CoordinateSpaceDimension, meaning the result of casting a null int?. For the other two the answer in that case is null, which matches what Precision and TrueNorth give today.

ParentContext is typed as IfcGeometricRepresentationContext, so nothing in the types stops a sub context from naming another sub context, or a damaged file from naming a loop. The chain therefore remembers the parent ids it has followed and stops when one comes up again. I compare ids and not object references, because the getters go back through ObjectStore.Get on every read and I do not want to assume that the store always hands out the same object for the same id.

Suppose context 12 names 17 as its parent, context 17 names 12, and neither row has a precision. Reading EffectivePrecision on 12 visits 12, follows 17, follows 12 again, and then finds that 17 has already been followed and stops. The result is null. The starting context is looked at twice, which costs one more comparison and cannot change the answer. I prefer ending quietly to throwing, since a plain read of a blank setting does not throw today either.

The id has to be kept separately in the sub context. refParentContext wraps it in an EdmUnknown, and whether that type exposes the id again is something I would have to check. A parentContextId field assigned from the same oParentContext value at load is simpler and cannot disagree with the wrapper. If the id is there but the store returns no object for it, the loop ends on the null context and the fallback applies.

Very little else has to move. HashSet and IEnumerable need System.Collections.Generic, and the opening comment should explain that the plain getters speak for the row while the Effective ones speak for the chain. No new column is read, so the tables behind the rows stay as they are. IfcProject fetches its contexts as an aggregate of IfcRepresentationContext, and that keeps working because no existing member changes its name or type.

A test should pin down a sub context with blank columns under a filled parent, checking that the Effective getters give the parent's values while Precision and TrueNorth still give null. It should also cover a sub context with its own precision, say 0.01 under a parent with 0.00001, where 0.01 must win and the blank direction must still come from the parent, because each setting is resolved by itself. Two further cases are worth having: a grandparent that supplies the value, and the loop between 12 and 17, which must return.

@@ -5,8 +5,12 @@
  * columns become properties at load time. Integer columns naming other objects become fields,
  * either through ObjectStore.Get or wrapped in an EdmUnknown. The public getters return null when
  * the column was null, and otherwise hand those fields back through ObjectStore.Get on every read.
+ * Geometric representation contexts form a chain through ParentContext. Their Effective getters
+ * walk that chain for settings a sub context leaves blank, while the plain getters keep reporting
+ * only what the object's own row carried.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace Torvoza.Edm.IfcClasses
 {
@@ -71,6 +75,11 @@
     {
         IfcDirection refTrueNorth;
         EdmAggregate<IfcGeometricRepresentationSubContext> invAggHasSubContexts;
+        /// <summary>
+        /// True when this object's own row carried a CoordinateSpaceDimension. The property is no
+        /// guide to that, because a DBNull column goes through the IfcDimensionCount cast as well.
+        /// </summary>
+        bool hasOwnCoordinateSpaceDimension;
 
         public IfcDimensionCount CoordinateSpaceDimension { get; private set; }
         public decimal? Precision { get; private set; }
@@ -80,13 +89,93 @@
             get { return invAggHasSubContexts == null ? null : ObjectStore.Get(invAggHasSubContexts); }
         }
 
+        /// <summary>
+        /// CoordinateSpaceDimension of the nearest context in the chain whose row carried one,
+        /// starting with this object. When no row did, this is the object's own
+        /// CoordinateSpaceDimension.
+        /// </summary>
+        public IfcDimensionCount EffectiveCoordinateSpaceDimension
+        {
+            get
+            {
+                foreach (IfcGeometricRepresentationContext context in GetContextChain())
+                {
+                    if (context.hasOwnCoordinateSpaceDimension) { return context.CoordinateSpaceDimension; }
+                }
+                return this.CoordinateSpaceDimension;
+            }
+        }
+        /// <summary>
+        /// Precision of the nearest context in the chain that has one, starting with this object;
+        /// null when none has.
+        /// </summary>
+        public decimal? EffectivePrecision
+        {
+            get
+            {
+                foreach (IfcGeometricRepresentationContext context in GetContextChain())
+                {
+                    if (context.Precision != null) { return context.Precision; }
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// TrueNorth of the nearest context in the chain that has one, starting with this object;
+        /// null when none has.
+        /// </summary>
+        public IfcDirection EffectiveTrueNorth
+        {
+            get
+            {
+                foreach (IfcGeometricRepresentationContext context in GetContextChain())
+                {
+                    if (context.refTrueNorth != null) { return context.TrueNorth; }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Row id of the context this one hangs under. A top-level context has none; the sub
+        /// context overrides this with the id from its ParentContext column.
+        /// </summary>
+        protected virtual int? ParentContextId { get { return null; } }
+
+        /// <summary>
+        /// Fetches the context that ParentContextId names, or null when there is none.
+        /// </summary>
+        protected virtual IfcGeometricRepresentationContext GetParentContext() { return null; }
+
+        /// <summary>
+        /// Yields this context, then its parent, and so on to the top. Parents are fetched only as
+        /// far as the caller reads. In a looping chain a context may be yielded twice before the
+        /// walk ends.
+        /// </summary>
+        IEnumerable<IfcGeometricRepresentationContext> GetContextChain()
+        {
+            HashSet<int> followedParentIds = new HashSet<int>();
+            IfcGeometricRepresentationContext context = this;
+            while (context != null)
+            {
+                yield return context;
+                int? parentId = context.ParentContextId;
+                // Ids are compared rather than objects, so the walk ends even if ObjectStore.Get
+                // returns a different object for the same id.
+                if (parentId == null || !followedParentIds.Add((int)parentId)) { yield break; }
+                context = context.GetParentContext();
+            }
+        }
+
         protected override void LoadValues(DataRow row)
         {
             base.LoadValues(row);
             // A DBNull CoordinateSpaceDimension arrives as a null int? and is passed to the
-            // IfcDimensionCount cast as is. Precision below stays a plain decimal? that can be
-            // null.
-            this.CoordinateSpaceDimension = (IfcDimensionCount)row.Field<int?>("CoordinateSpaceDimension");
+            // IfcDimensionCount cast as is; the flag remembers whether the row had a value.
+            // Precision below stays a plain decimal? that can be null.
+            int? iCoordinateSpaceDimension = row.Field<int?>("CoordinateSpaceDimension");
+            this.CoordinateSpaceDimension = (IfcDimensionCount)iCoordinateSpaceDimension;
+            hasOwnCoordinateSpaceDimension = iCoordinateSpaceDimension != null;
             this.Precision = row.Field<decimal?>("Precision");
             int? oTrueNorth = row.Field<int?>("TrueNorth");
             if (oTrueNorth != null) { refTrueNorth = ObjectStore.Get<IfcDirection>((int)oTrueNorth); }
@@ -101,6 +190,11 @@
         /// is supplied when ParentContext is read, not at load time.
         /// </summary>
         EdmUnknown refParentContext;
+        /// <summary>
+        /// The same row id as a plain number, so that the walk up the context chain can tell when
+        /// it meets a parent it has already followed.
+        /// </summary>
+        int? parentContextId;
 
         public IfcPositiveRatioMeasure TargetScale { get; private set; }
         public IfcGeometricProjectionEnum TargetView { get; private set; }
@@ -109,6 +203,17 @@
         {
             get { return refParentContext == null ? null : ObjectStore.Get<IfcGeometricRepresentationContext>(refParentContext); }
         }
+
+        /// <summary>
+        /// Links this sub context into the chain that the Effective getters walk.
+        /// </summary>
+        protected override int? ParentContextId { get { return parentContextId; } }
+
+        /// <summary>
+        /// Goes through the ParentContext getter, so the parent is still fetched on read and not
+        /// at load time.
+        /// </summary>
+        protected override IfcGeometricRepresentationContext GetParentContext() { return ParentContext; }
 
         protected override void LoadValues(DataRow row)
         {
@@ -127,6 +232,8 @@
             // Unlike TrueNorth, no ObjectStore lookup happens here; an id of 17 just becomes new
             // EdmUnknown(17).
             if (oParentContext != null) { refParentContext = new EdmUnknown((int)oParentContext); }
+            // A null id is kept as null and marks the end of the context chain.
+            parentContextId = oParentContext;
         }
     }
     public class IfcGrid : IfcProduct
